A hit on a creature only takes away one life. Nothing else happens, even though the class already has a TakingDamage pose, a Flash helper and a stun-style input lock. A creature with several lives can lose them all to one enemy overlapping it for a few frames. It gets no knockback, no visible reaction and no hurt pose. Nothing ever enters the TakingDamage pose, and if something did, nothing would leave it. A hit that does not kill should knock the creature back and briefly show it hurt, with control taken away. It should also flash for a short time during which further hits are ignored. Lethal hits should still destroy the creature as they do now.

Today `Damage` does nothing but `this.Life--` and return. Its comment says every hit removes exactly one life whatever the zone, and that destruction happens in the next `SetIntention` once `Life` is zero or below. That is fine for the default `Life = 1` set in the constructor, where one hit is death anyway. A creature with more life gets nothing in between. If an enemy's damage zone overlaps a hero with `Life = 3` and `Damage` is called on three frames in a row, or three times in one frame, the hero goes 3, 2, 1, 0 and is destroyed. It never has a chance to react.

The rest of the class already expects a hurt state. `CreaturePoses.TakingDamage` appears in `CanMove`, which refuses movement in that pose. It also appears in the `ValidateIntention` switch, which clears `_dashPoseTimer` with a comment about not restoring the dash when hit. Yet nothing in these lines ever sets the pose, and nothing would take the creature out of it. `Flash(int frames)` and the blink logic in `UpdateGraphics` also exist, but no caller here uses them. So the gap is a missing piece that connects these parts, not a new idea.

I want a non-lethal hit to do four things. It should start an invulnerability window during which further `Damage` calls are ignored, and flash the sprite for that same window. It should put the creature in `TakingDamage` for a shorter hurt time. It should push the creature away from the direction it faces and hop it off its feet. Then the pose should recover on its own. I add protected fields for the two durations and the two knockback speeds, so subclasses can tune them as they already tune `JumpVelocity` or `AttackDelay`. I use plain literals because `Dash` already uses literal values like 1536 and 15. I also add two private counters, `_hurtPoseTimer` and `_invulnerabilityTimer`.

I considered putting the invulnerability into `Stun`, which already exists. But `Stun` only blocks `CanMove` and says nothing about damage. A stunned creature must still be hittable, and an invulnerable one may not be stunned. I also considered reusing `_flashTimer` as the invulnerability timer. That would tie game rules to a graphics counter that is only decremented in `UpdateGraphics`, and that method might not run on the same cadence as the game logic. Separate counters, decremented in `SetIntention` next to `_stunTimer` and `_jumpPoseTimer` with the same clamp-at-zero pattern, keep the logic in the logic pass.

Lethal hits keep today's path exactly. `Damage` returns straight after the decrement when `Life <= 0`, with no pose, flash or knockback. `SetIntention` then destroys the creature as before and the stars scatter from its current position. With the default `Life = 1`, the first hit takes life to 0 and the invulnerability check never matters. Every creature that relies on the default therefore behaves as today. The one real behaviour change is for creatures with more than one life: hits inside the invulnerability window no longer count. I say so in the `Damage` comment, since it currently promises "every hit removes exactly one life".

Here is one example. A creature has `Life = 3` and `Damage` is called twice in one frame. Today it ends at `Life = 1`. With the change, the first call leaves `Life = 2`, sets both timers and the pose, and the second call returns at the `_invulnerabilityTimer > 0` check, so it stays at 2. With `Life = 1` and two calls, today gives -1 and destruction. The new code gives 0 on the first call and returns before setting the timer. The second call then also decrements, to -1, which is harmless because destruction follows either way.

The knockback direction has to follow the creature's orientation, because feet can point in any direction. I use `GetDirectionFromFeetOrientation(this.Body.FeetDirection, this.Facing).Opposite()`. That is the same mapping `WalkLaterally` uses for walking, reversed, so "away from where I'm looking" stays correct on walls and ceilings. The hop uses `this.Body.FeetDirection.Opposite()`, exactly as `JumpBegin` does. Like `JumpBegin`, I also clear `DynamicBody.SupportingBody` so the hop actually leaves the ground. The hop does not touch `_jumpsLeftCounter`, since a hit is not a jump. Feet pointing `None` reach `GetDirectionFromFeetOrientation` here just as they would through `WalkLaterally`, so this adds no new exposure there.

The dash interaction needs care. In `ValidateIntention`, the dash block runs before the pose switch, and any frame with `_dashPoseTimer` still positive forces `Pose = CreaturePoses.Dashing`. A hit during a dash would be overwritten before the switch ever saw `TakingDamage`. So `Damage` zeroes `_dashPoseTimer` itself. The existing reset in the switch stays as a second guard. I also zero `_walkingTimer`. That timer makes `NeutralMovement` skip friction, and a creature that was walking when hit should not keep sliding frictionless into its knockback.

Recovery goes in the existing `TakingDamage` case of the switch. Once `_hurtPoseTimer` is at or below zero, the pose becomes `Idle` if `IsSupportedThisFrame`, otherwise `Falling`. `Falling` already turns into `Idle` on landing in the same switch, so a creature knocked into the air lands normally. `TakingDamage` is not `Jumping` or `Dashing`, so `CannotBeSupported` stays false and the creature can land while still hurt. The pose therefore lasts until the `SetIntention` decrement brings `_hurtPoseTimer` to zero, and the switch in that same frame's `ValidateIntention` releases it.

There is one more place that would undo the hurt pose at once. `NeutralMovement` runs every frame for AI creatures through `MoveWithAI`. When the creature is supported and off its feet axis, it sets `Pose = CreaturePoses.Idle` unless the pose is `Jumping`. A creature hit while standing would flip back to `Idle` in its next AI frame. I add `TakingDamage` to that exclusion. The friction in that method still applies, which is what I want: ground friction eats the horizontal knockback naturally. `WalkLaterally`, `JumpBegin` and `Dash` all go through `CanMove` or `CanDash`, which already refuse `TakingDamage`, so no further changes are needed there.

Drawing is the remaining risk. `UpdateGraphics` indexes `AnimationTable[this.Pose]`, and its comment warns that a missing pose throws `KeyNotFoundException`. Until now no creature could reach `TakingDamage`, so subclasses have probably never registered a sprite for it. After this change, any creature with more than one life could crash on its first hit. For that pose only, I fall back to the `Idle` sprite when the table has no entry. Every other pose keeps the strict lookup and its documented exception, and I update the comment to say so. The flashing comes free from `Flash(HurtInvulnerabilityTime)` and the existing modulo-8 blink.

I also add a protected virtual `OnDamaged` hook, matching `OnJump`, `OnDash` and `OnSupported`, for sounds or subclass reactions. I add a public read-only `IsInvulnerable`, so damage zones or AI elsewhere can tell whether a hit would land. Both are additions, and nothing existing is renamed. Subclasses of `Creature` override `OnSupported` and `OnDestroyed`, and those keep working because I touch neither. Whether any subclass sets `Pose = CreaturePoses.TakingDamage` itself with its own timing still has to be checked. If one does, the new recovery would end that pose on the first frame, because `_hurtPoseTimer` would be zero.

A test should pin down several behaviours. A creature with `Life = 3` hit twice without an intervening timer expiry ends at 2 and in `TakingDamage`. After `HurtInvulnerabilityTime` frames of `SetIntention`, a further hit brings it to 1. A creature with the default life is destroyed by one hit and never enters the hurt pose. A hit during a dash leaves the pose as `TakingDamage` after `ValidateIntention`, not `Dashing`. A supported creature under AI control is still in `TakingDamage` one frame after the hit and is `Idle` once the hurt timer has run out. Finally, drawing a hurt creature whose table has no `TakingDamage` entry does not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for living actors. It drives poses from frame timers, resolves being squeezed into
-    /// solid bodies, and scatters star particles when destroyed.
+    /// solid bodies, reacts to non-lethal hits with knockback, a hurt pose and a flashing
+    /// invulnerability window, and scatters star particles when destroyed.
     /// </summary>
     public abstract class Creature :
         DynamicActor,
@@ -65,6 +66,26 @@
         private int _jumpPoseTimer;
 
         /// <summary>
+        /// Frames of invulnerability granted by a non-lethal hit. The sprite flashes for the same time.
+        /// </summary>
+        protected int HurtInvulnerabilityTime = 60;
+
+        /// <summary>
+        /// Frames the creature spends in the TakingDamage pose after a non-lethal hit.
+        /// </summary>
+        protected int HurtPoseTime = 20;
+
+        /// <summary>
+        /// Knockback speeds applied on a non-lethal hit: away from the facing direction along the
+        /// walk axis, and away from the feet.
+        /// </summary>
+        protected int HurtKnockbackVelocity = 384;
+        protected int HurtHopVelocity = 256;
+
+        private int _hurtPoseTimer;
+        private int _invulnerabilityTimer;
+
+        /// <summary>
         /// Each star uses the same index in both arrays, so the arrays must stay the same length.
         /// Straight directions use 210, and diagonals use 128 on each axis.
         /// </summary>
@@ -113,13 +134,50 @@
         }
 
         /// <summary>
-        /// Every hit removes exactly one life whatever the zone. The creature is destroyed in the
-        /// next SetIntention once Life is zero or below.
+        /// Every hit removes exactly one life whatever the zone, except while the creature is still
+        /// invulnerable from an earlier hit. The creature is destroyed in the next SetIntention once
+        /// Life is zero or below. A hit that leaves it alive knocks it back, puts it in the
+        /// TakingDamage pose for HurtPoseTime frames and makes it flash and ignore further hits
+        /// for HurtInvulnerabilityTime frames.
         /// </summary>
         public override void Damage(DamageZone dmg)
         {
+            if (_invulnerabilityTimer > 0)
+                return;
+
             this.Life--;
-            return;
+
+            // A lethal hit needs no hurt reaction; the destruction in SetIntention takes over.
+            if (this.Life <= 0)
+                return;
+
+            _invulnerabilityTimer = HurtInvulnerabilityTime;
+            _hurtPoseTimer = HurtPoseTime;
+            // A hit cancels any dash, otherwise ValidateIntention would force the dash pose back.
+            _dashPoseTimer = 0;
+            _walkingTimer = 0;
+            this.Pose = CreaturePoses.TakingDamage;
+            this.Flash(HurtInvulnerabilityTime);
+
+            // Pushed back against the facing direction along the walk axis, and hopped off the feet.
+            Directions awayDirection = Creature.GetDirectionFromFeetOrientation(this.Body.FeetDirection, this.Facing).Opposite();
+            this.Body.SetMinimumVelocity(awayDirection, HurtKnockbackVelocity);
+            this.Body.SetMinimumVelocity(this.Body.FeetDirection.Opposite(), HurtHopVelocity);
+            this.DynamicBody.SupportingBody = null;
+
+            this.OnDamaged();
+        }
+
+        protected virtual void OnDamaged()
+        {
+        }
+
+        public bool IsInvulnerable
+        {
+            get
+            {
+                return _invulnerabilityTimer > 0;
+            }
         }
 
         public virtual void UseSkill(Buttons buttons)
@@ -184,6 +242,16 @@
             if (--_jumpPoseTimer < 0)
             {
                 _jumpPoseTimer = 0;
+            }
+
+            if (--_hurtPoseTimer < 0)
+            {
+                _hurtPoseTimer = 0;
+            }
+
+            if (--_invulnerabilityTimer < 0)
+            {
+                _invulnerabilityTimer = 0;
             }
 
             // The flag is reset every frame, so it is only true in a frame where EnterDoor was
@@ -316,6 +384,12 @@
                 case CreaturePoses.TakingDamage:
                     // knocking down our dash pose timer so that we don't restore from idle to dash when hit
                     _dashPoseTimer = 0;
+                    // Once the hurt time is over the creature recovers to Idle on the ground or
+                    // Falling in the air.
+                    if (_hurtPoseTimer <= 0)
+                    {
+                        this.Pose = this.DynamicBody.IsSupportedThisFrame ? CreaturePoses.Idle : CreaturePoses.Falling;
+                    }
                     break;
             }
 
@@ -375,8 +449,10 @@
                     this.DynamicBody.ApplyFriction(axis, this.DynamicBody.SupportingBody.SurfaceFriction);
                     if (axis != this.DynamicBody.FeetDirection.GetAxis())
                     {
+                        // The hurt pose is left to its own timer, not cut short by friction.
                         if (this.DynamicBody.IsSupportedThisFrame
-                            && this.Pose != CreaturePoses.Jumping)
+                            && this.Pose != CreaturePoses.Jumping
+                            && this.Pose != CreaturePoses.TakingDamage)
                             if (_attackTimer < AttackDelay / 2)
                                 this.Pose = CreaturePoses.Idle;
                     }
@@ -557,9 +633,13 @@
                 this.Sprite = this.AnimationTable[CreaturePoses.Idle];
 
             // AnimationTable needs an entry for every pose the creature can take, or the lookup
-            // throws KeyNotFoundException. Facing Down always shows the Falling sprite.
+            // throws KeyNotFoundException. The only exception is TakingDamage, which shows the
+            // Idle sprite when it has no entry. Facing Down always shows the Falling sprite.
             if (this.Facing == Directions.Down)
                 this.Sprite = this.AnimationTable[CreaturePoses.Falling];
+            else if (this.Pose == CreaturePoses.TakingDamage
+                && !this.AnimationTable.ContainsKey(CreaturePoses.TakingDamage))
+                this.Sprite = this.AnimationTable[CreaturePoses.Idle];
             else
                 this.Sprite = this.AnimationTable[this.Pose];
 
